The picker's user search only compares the typed text with a user's DisplayName and Name. Someone who knows only a colleague's email address gets no match, unless that address also happens to appear in one of those two properties. Let a picker ask for Email to be searched as well, by posting an optional form value called searchEmail set to "true". It should work with every existing filter choice, including "not equals", where a user whose email equals the text must then be left out. Requests that do not send the value must behave exactly as they do today.

The user list handler takes its filter from the posted form: filterToken says which comparison to run and textFilter holds the typed text. GetUsers then builds property expressions for DisplayName and Name, and each case of the switch applies its comparison to those two only. Email never takes part, so a search by address can succeed only by accident, when the address is also part of the display name or the account name.

A small example shows the gap. Take a user with DisplayName "Ann Lee", Name "alee" and a mailbox that begins with "sales". With the token "contains" and the text "sales", the present filter is Or(contains, nameContains). Both halves are false for that user, so the row is not returned. With the new value posted as "true", the filter becomes an Or of that same Or and a Contains on Email. The third test is true, so the row comes back.

I want this to be something the caller asks for, not a new default. Searching Email all the time would make short texts match more people: a "contains" search on a mail domain fragment could match nearly everyone in an organisation. It would also shrink the "not equals" result. Existing pickers probably rely on the current matching, so a request without searchEmail has to keep the two-property filter it has now.

The value is read in ProcessRequest next to filterToken and textFilter and kept in an instance field, like those two. That follows the route the other filter inputs already take into GetUsers, and it leaves the GetUsers(label) call as it is. IsReusable is documented as returning false so that each request gets a fresh instance, which means a per-request field is safe here. The comment on that property names the fields it protects, so it should name the new one too.

For parsing I compare the posted text with "true", ignoring case. A missing form value comes back from the collection as a null reference, and the static string.Equals accepts that and returns false, so an older client needs no special handling. "True" and "TRUE" switch the search on. Anything else, such as "1", "on" or an empty string, leaves it off. That is deliberately strict: an unexpected value falls back to the matching pickers have now.

Inside GetUsers I add one more property expression, for Email, beside the ones for DisplayName and Name. Building it does nothing by itself; it matters only once a case puts it into a filter. The property name and its string type are the one outside assumption. UMUser very probably exposes Email under exactly that name, but I should confirm it against the service, and also confirm that Get_Users accepts it as a filter property.

Each case then holds its Or in a local variable, widens it when the flag is set, and assigns it to the list method's Filter. The widening wraps the existing Or in another Or whose second operand is the same comparison on Email. Nesting is needed because Or is used here with two operands. It should be accepted, since the "not equals" case already passes an Or to Not as a filter in its own right. With the flag off, the assigned object is the same two-part Or as before.

The negated case needs the most care. Email has to go inside the Or before Not is applied. If I put it outside, as an Or of the negation and an Email comparison, a user whose address equals the text would be let back in, which is the opposite of what was asked. With Email inside, the condition reads as none of the three properties equals the text, and that is the natural extension of the present rule that neither of the two does.

To put values on it: the same user, the token "not equals" and the user's full mailbox as the text. Today both comparisons are false, so Not(Or(false, false)) is true and the user is listed. With searchEmail set to "true", the inner part becomes Or(Or(false, false), true), which is true, so Not gives false and the user is left out. Without the value, the user is still listed as before.

Users without an email address are the remaining edge. For the positive comparisons an empty address simply does not match ordinary text. For "not equals", how a missing address behaves under Not depends on how the provider evaluates the expression. If it follows SQL rules for missing values, such a user could drop out of the result. That still has to be checked against a real provider, and it can only affect requests that opt in.

I considered building the Email comparison once after the switch instead of in every case. The comparison class differs by token, though, so that would need a second switch or a shared base type for the variables, and the negated case would still have to be handled before its Not. Repeating a short block in each case matches how the switch is already written and keeps each comparison in one place. The switch sections share one scope, so the new locals need distinct names. An unrecognised token still sets no filter, with or without the flag.

A test should cover each of the five tokens twice, with and without searchEmail, using a user who can be found only through Email. The four positive tokens should return that user only when the value is "true", and "not equals" should leave the user out only then. I would also pin that "TRUE" counts as on, that "1" and an absent value count as off, and that a match on DisplayName or Name alone still succeeds when Email is searched too.

@@ -2,8 +2,9 @@
  * Two AJAX handlers build JSON arrays by hand from SmartObject data for a picker.
  * UserLabelProvider runs a SQL query over UMLabel.Get_Labels. It writes one object for every label
  * except the default security label, then appends a final object carrying that default.
- * UserListProvider reads label, filterToken and textFilter from the posted form and keeps the
- * filter values in instance fields, which GetUsers reads when it runs the UMUser Get_Users list
+ * UserListProvider reads label, filterToken, textFilter and the optional searchEmail from the
+ * posted form; searchEmail widens the filter from DisplayName and Name to Email as well. It keeps
+ * the filter values in instance fields, which GetUsers reads when it runs the UMUser Get_Users list
  * method. It then writes one object per returned row, escaping each value with EncodeJsString.
  */
 using System;
@@ -79,9 +80,10 @@
     {
         private string filterToken;
         private string textFilter;
+        private bool searchEmail;
         /// <summary>
         /// Returning false makes ASP.NET create a fresh instance for each request, which keeps
-        /// filterToken and textFilter from being shared between requests.
+        /// filterToken, textFilter and searchEmail from being shared between requests.
         /// </summary>
         public bool IsReusable
         {
@@ -96,6 +98,9 @@
             // Trimming makes a whitespace-only filter count as empty in the length test in
             // GetUsers.
             this.textFilter = vars["textFilter"].Trim();
+            // Optional. Only the text "true", in any casing, turns the Email search on; a missing
+            // or different value keeps the search on DisplayName and Name.
+            this.searchEmail = string.Equals(vars["searchEmail"], "true", StringComparison.OrdinalIgnoreCase);
             System.Data.DataTable dt = this.GetUsers(label);
 
             StringBuilder jsonData = new StringBuilder();
@@ -161,43 +166,71 @@
             {
                 var displayNameFilter = new SourceCode.SmartObjects.Client.Filters.PropertyExpression("DisplayName", PropertyType.String);
                 var nameFiltername = new SourceCode.SmartObjects.Client.Filters.PropertyExpression("Name", PropertyType.String);
+                var emailFilter = new SourceCode.SmartObjects.Client.Filters.PropertyExpression("Email", PropertyType.String);
                 var filterValue = new SourceCode.SmartObjects.Client.Filters.ValueExpression(textFilter, PropertyType.String);
 
                 // The token is upper-cased with invariant culture so it matches
                 // case-insensitively; for example, "begins with" hits the "BEGINS WITH" case.
                 var filterTokenCleaned = this.filterToken.ToUpperInvariant();
 
-                // Each case applies the same test to DisplayName and Name and joins the two with
-                // Or, so a user matches if either property does. An unrecognised token sets no
-                // filter, and the list method below still runs unfiltered.
+                // Each case applies the same test to DisplayName and Name, and to Email when
+                // searchEmail is set. The tests are joined with Or, so a user matches if any of
+                // the searched properties does. Or takes two operands, so Email is added by
+                // wrapping the first Or in a second one. An unrecognised token sets no filter,
+                // and the list method below still runs unfiltered.
                 switch (filterTokenCleaned)
                 {
                     case "EQUALS":
                         SourceCode.SmartObjects.Client.Filters.Equals equals = new SourceCode.SmartObjects.Client.Filters.Equals(displayNameFilter, filterValue);
                         SourceCode.SmartObjects.Client.Filters.Equals nameEquals = new SourceCode.SmartObjects.Client.Filters.Equals(nameFiltername, filterValue);
-                        usersSmartObject.ListMethods["Get_Users"].Filter = new SourceCode.SmartObjects.Client.Filters.Or(equals, nameEquals);
+                        SourceCode.SmartObjects.Client.Filters.Or anyEquals = new SourceCode.SmartObjects.Client.Filters.Or(equals, nameEquals);
+                        if (this.searchEmail)
+                        {
+                            anyEquals = new SourceCode.SmartObjects.Client.Filters.Or(anyEquals, new SourceCode.SmartObjects.Client.Filters.Equals(emailFilter, filterValue));
+                        }
+                        usersSmartObject.ListMethods["Get_Users"].Filter = anyEquals;
                         break;
                     case "CONTAINS":
                         SourceCode.SmartObjects.Client.Filters.Contains contains = new SourceCode.SmartObjects.Client.Filters.Contains(displayNameFilter, filterValue);
                         SourceCode.SmartObjects.Client.Filters.Contains nameContains = new SourceCode.SmartObjects.Client.Filters.Contains(nameFiltername, filterValue);
-                        usersSmartObject.ListMethods["Get_Users"].Filter = new SourceCode.SmartObjects.Client.Filters.Or(contains, nameContains);
+                        SourceCode.SmartObjects.Client.Filters.Or anyContains = new SourceCode.SmartObjects.Client.Filters.Or(contains, nameContains);
+                        if (this.searchEmail)
+                        {
+                            anyContains = new SourceCode.SmartObjects.Client.Filters.Or(anyContains, new SourceCode.SmartObjects.Client.Filters.Contains(emailFilter, filterValue));
+                        }
+                        usersSmartObject.ListMethods["Get_Users"].Filter = anyContains;
                         break;
                     case "BEGINS WITH":
                         SourceCode.SmartObjects.Client.Filters.StartsWith startsWith = new SourceCode.SmartObjects.Client.Filters.StartsWith(displayNameFilter, filterValue);
                         SourceCode.SmartObjects.Client.Filters.StartsWith nameStartsWith = new SourceCode.SmartObjects.Client.Filters.StartsWith(nameFiltername, filterValue);
-                        usersSmartObject.ListMethods["Get_Users"].Filter = new SourceCode.SmartObjects.Client.Filters.Or(startsWith, nameStartsWith);
+                        SourceCode.SmartObjects.Client.Filters.Or anyStartsWith = new SourceCode.SmartObjects.Client.Filters.Or(startsWith, nameStartsWith);
+                        if (this.searchEmail)
+                        {
+                            anyStartsWith = new SourceCode.SmartObjects.Client.Filters.Or(anyStartsWith, new SourceCode.SmartObjects.Client.Filters.StartsWith(emailFilter, filterValue));
+                        }
+                        usersSmartObject.ListMethods["Get_Users"].Filter = anyStartsWith;
                         break;
                     case "ENDS WITH":
                         SourceCode.SmartObjects.Client.Filters.EndsWith endsWith = new SourceCode.SmartObjects.Client.Filters.EndsWith(displayNameFilter, filterValue);
                         SourceCode.SmartObjects.Client.Filters.EndsWith nameEndsWith = new SourceCode.SmartObjects.Client.Filters.EndsWith(nameFiltername, filterValue);
-                        usersSmartObject.ListMethods["Get_Users"].Filter = new SourceCode.SmartObjects.Client.Filters.Or(endsWith, nameEndsWith);
+                        SourceCode.SmartObjects.Client.Filters.Or anyEndsWith = new SourceCode.SmartObjects.Client.Filters.Or(endsWith, nameEndsWith);
+                        if (this.searchEmail)
+                        {
+                            anyEndsWith = new SourceCode.SmartObjects.Client.Filters.Or(anyEndsWith, new SourceCode.SmartObjects.Client.Filters.EndsWith(emailFilter, filterValue));
+                        }
+                        usersSmartObject.ListMethods["Get_Users"].Filter = anyEndsWith;
                         break;
                     case "NOT EQUALS":
                         SourceCode.SmartObjects.Client.Filters.Equals nEquals = new SourceCode.SmartObjects.Client.Filters.Equals(displayNameFilter, filterValue);
                         SourceCode.SmartObjects.Client.Filters.Equals nNameEquals = new SourceCode.SmartObjects.Client.Filters.Equals(nameFiltername, filterValue);
-                        // Negating the whole Or returns a user only when neither DisplayName nor
-                        // Name equals the filter text.
-                        SourceCode.SmartObjects.Client.Filters.Not theFilter = new SourceCode.SmartObjects.Client.Filters.Not(new SourceCode.SmartObjects.Client.Filters.Or(nEquals, nNameEquals));
+                        SourceCode.SmartObjects.Client.Filters.Or nAnyEquals = new SourceCode.SmartObjects.Client.Filters.Or(nEquals, nNameEquals);
+                        if (this.searchEmail)
+                        {
+                            nAnyEquals = new SourceCode.SmartObjects.Client.Filters.Or(nAnyEquals, new SourceCode.SmartObjects.Client.Filters.Equals(emailFilter, filterValue));
+                        }
+                        // Negating the whole Or returns a user only when none of the searched
+                        // properties equals the filter text, so Email has to be added before Not.
+                        SourceCode.SmartObjects.Client.Filters.Not theFilter = new SourceCode.SmartObjects.Client.Filters.Not(nAnyEquals);
                         usersSmartObject.ListMethods["Get_Users"].Filter = theFilter;
                         break;
                     default:
